When a currency pair is blocked after a turbo deal, the rest of the application can learn only that it is blocked, not for how long. A dealer who is refused has no idea whether to wait two seconds or twenty-five, and the trading windows have nothing to show them. Make the whole seconds left on a block available on request for any pair, and for every blocked pair in the notice sent when the blocked set changes. A pair that is still blocked must never report zero. The existing list and the length of the block stay as they are.

Blocking lasts thirty seconds, and each blocked pair is already stored with its expiry time. That time never leaves the class. NotifyCcypairChange copies only the keys of disabledCcyPairsDictionary into a list, and TradingCcyPairEventArgs carries that list and nothing else. The order entry view and the trading windows ask IsTradingEnabled, which gives them a yes or no. So the information a refused dealer wants exists, but it is dropped at the boundary of the class.

There are two moments when a consumer needs the figure. One is when an order is refused, and then the natural thing is to ask about a single pair. The other is when the blocked set changes, where a listener already receives the pairs and would otherwise have to come back with one question per pair. I want to serve both from the same calculation, so I add GetSecondsUntilEnabled for the first and a SecondsUntilEnabled map on the event arguments for the second, with a small private helper, ToSecondsLeft, behind them.

I could hand out the stored DateTime instead, but then every window would subtract it from its own reading of the clock and choose its own rounding, and each would have to know that expiry is not quite the same as being enabled. Unless Dispose clears it, a pair leaves the dictionary only when the one-second timer next runs, so for a short while after its expiry it is still blocked. A raw subtraction in that window gives zero or a negative number for a pair that orders are still refused on. Whole seconds, rounded up and never below one while the pair is stored, keep zero for exactly one meaning: the pair is not blocked.

Take a pair such as EUR/USD blocked at 10:00:00, so its expiry is 10:00:30. Today the notice holds a list with EUR/USD in it and no hint of the time. With the change the same notice also maps EUR/USD to 30. A question at 10:00:12.4 finds 17.6 seconds left and answers 18. If the timer has not yet run at 10:00:30.5, the difference is minus half a second and the answer is 1; once the timer has removed the pair, the answer is 0.

Null and empty names need a decision, because a dictionary lookup with a null key throws. DisableTrading begins by testing for an empty name, and an empty name already counts as enabled for IsTradingEnabled, so the new method answers 0 for both. An unknown pair also gets 0, which agrees with it being open for trading.

The timer works on a different thread from the windows, so the lookup takes lockObj. I also build the notice under that lock, in one pass over the dictionary, so the list and the map always describe the same pairs. That pass visits entries in the same order as the keys, so DisabledCcyPairs holds what it holds now. The event itself is still raised after the lock is released, because a handler may take its time or call back into this class, and holding the lock through that would invite trouble.

Existing listeners read e.DisabledCcyPairs and can carry on without touching the new property. The constructor of the event arguments starts the map empty, as it does the list, so code that builds the arguments itself does not meet a null. The map is a snapshot: the notice goes out when the set changes, not every second, so a window that wants a live countdown has to count down itself or ask again. The comments that describe the notice and the constructor need to mention the seconds too.

A test should block a pair and check that the answer lies between 1 and 30, that the notice carries an entry for every pair in its list, and that an unblocked pair, an empty name and null all give 0. The stretch between expiry and the next timer run is the subtle case, but pinning it down needs either a real wait or a controllable clock, so I would leave it to the helper's comment for now.

@@ -2,9 +2,10 @@
  * Blocks trading on a currency pair for thirty seconds after a turbo-mode deal is received for it,
  * then enables it again. One lazily created shared instance subscribes to RFS request updates in
  * InitializePostLogin, but only when the user is allowed full-amount orders. Each blocked pair is
- * stored with its expiry time, and a one-second timer removes pairs whose time has passed. Every
- * change to the blocked set raises TradingCcyPairUpdated with a new list of the pairs still
- * blocked. Dispose stops the timer and drops the shared instance, so the next Instance call builds
+ * stored with its expiry time, from which callers can learn the seconds it has left, and a
+ * one-second timer removes pairs whose time has passed. Every change to the blocked set raises
+ * TradingCcyPairUpdated with a new list of the pairs still blocked and the seconds left for each.
+ * Dispose stops the timer and drops the shared instance, so the next Instance call builds
  * a new one.
  */
 using BrameVan.Common.RFS;
@@ -142,6 +143,22 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// Returns the whole seconds left, rounded up, until trading is enabled again, or 0 if the
+        /// pair is not blocked
+        /// </summary>
+        public int GetSecondsUntilEnabled(string CcyPair)
+        {
+            if (string.IsNullOrEmpty(CcyPair))
+                return 0;
+
+            lock (lockObj)
+            {
+                DateTime expiry;
+                return disabledCcyPairsDictionary.TryGetValue(CcyPair, out expiry) ? ToSecondsLeft(expiry) : 0;
+            }
+        }
+
         public void DisableTrading(string CcyPair)
         {
             if (string.IsNullOrEmpty(CcyPair))
@@ -192,16 +209,31 @@
             DisableTrading(e.RFSRequestObj.TradeRequest.CcyPair);            
         }
 
+        private static int ToSecondsLeft(DateTime expiry)
+        {
+            // A pair past its expiry stays blocked until the next tick, so a stored pair never
+            // shows less than one second.
+            return Math.Max(1, (int)Math.Ceiling((expiry - DateTime.Now).TotalSeconds));
+        }
+
         private void NotifyCcypairChange()
         {
             if (TradingCcyPairUpdated != null)
             {
                 List<string> currencypairs = new List<string>();
-                currencypairs.AddRange(disabledCcyPairsDictionary.Keys);
-
-                // Handlers get their own copy of the keys, taken at the moment the event is
-                // raised.
-                TradingCcyPairUpdated(this, new TradingCcyPairEventArgs() { DisabledCcyPairs = currencypairs });
+                Dictionary<string, int> secondsLeft = new Dictionary<string, int>();
+                lock (lockObj)
+                {
+                    foreach (KeyValuePair<string, DateTime> entry in disabledCcyPairsDictionary)
+                    {
+                        currencypairs.Add(entry.Key);
+                        secondsLeft[entry.Key] = ToSecondsLeft(entry.Value);
+                    }
+                }
+
+                // Handlers get their own copy of the pairs and their seconds, taken just before
+                // the event is raised.
+                TradingCcyPairUpdated(this, new TradingCcyPairEventArgs() { DisabledCcyPairs = currencypairs, SecondsUntilEnabled = secondsLeft });
             }
         }
 
@@ -261,19 +293,25 @@
     }
 
     /// <summary>
-    /// The constructor starts DisabledCcyPairs as an empty list, so it is non-null unless a caller
-    /// sets it to null.
+    /// The constructor starts both collections empty, so each is non-null unless a caller sets it
+    /// to null.
     /// </summary>
     public class TradingCcyPairEventArgs: EventArgs
     {
         public TradingCcyPairEventArgs()
         {
             DisabledCcyPairs = new List<String>();
+            SecondsUntilEnabled = new Dictionary<string, int>();
         }
 
         /// <summary>
         /// Get or Set the list of ccypairs that need to be disabled for trading
         /// </summary>
         public List<string> DisabledCcyPairs { get; set; }
+
+        /// <summary>
+        /// Get or Set the whole seconds left for each disabled ccypair when the event was raised
+        /// </summary>
+        public Dictionary<string, int> SecondsUntilEnabled { get; set; }
     }
 }
